The TeamCity job tests hardly show that a job picks the right build when several could match. The GetGood test promises the last pinned build, yet its pinned case rests on a single one. BuildRetry is checked only against bt1, and the artifact download test puts every build under bt1 with its own number. A job that took the first pinned build, or ignored the configuration it was given, could still pass. Please cover several pinned builds, and two configurations that both have builds, for all three jobs. Keep every existing check as it is.

The three jobs concerned all answer the same question: which build does the caller mean? GetGood answers it from a configuration and a kind, BuildRetry from the id of a failing build, and the artifacts downloader from a configuration and a build number. A test of such a choice is only worth something when a wrong choice is available in the data, so I look at what each test offers as an alternative.

For GetGood, the test name speaks of the last pinned build. The comment beside the first check says that Good resolves to pinned build 1, whose change is version 10, so a.txt becomes v10. With one pinned build in play, the first pinned and the last pinned are the same build. A runner that sorted the wrong way for pinned builds would still write v10, and the word "last" in the name would go unproven.

For BuildRetry, the visible checks are that the queued build type is bt1 and that the change is 12. They are good checks, but they accept a runner that always queues bt1, whatever the failing build belongs to. What is needed is a second failing build in another configuration, so that the right answer differs between two inputs.

The downloader has the same gap in another shape. Its builds are id 2 with number 11 and id 3 with number 12, both under bt1. A lookup that used the number alone and dropped the configuration would find the very same builds. In TeamCity, build numbers are counted per configuration, so two configurations sharing a number is an ordinary situation and not a contrived one.

I want one set of data that makes all of this compete. It has bt1 with builds 1 to 4 and bt2 with builds 5 and 6. Builds 1 and 2 are pinned successes, 3 is a plain success and 4 is a failure. Build 5 is a pinned success of bt2, and 6 is its failure. The changes have ids 11 to 16 and versions 10 to 15, one per build, so every build leads to a different version.

Worked through for GetGood, Good on bt1 has to land on build 2, so a.txt reads v11. A runner that takes the first pinned build gives v10, and one that ignores the configuration gives v14 from build 5. Unstable on bt1 has to land on build 3 and give v12, although build 5 is a later success elsewhere. Good on bt2 gives v14. Each plausible mistake therefore shows up as a particular wrong string, which makes a failure easy to read.

For BuildRetry, failing build 4 with change number 13 has to queue bt1 on change 14, and failing build 6 with change number 15 has to queue bt2 on change 16. A runner stuck on bt1 passes the first case and fails the second. I give each failing build its own change because I do not want to rest on how the runner limits its search for changes; both a search by version and a search within the configuration reach the same change here.

For the downloader, I give build 2 of bt1 and build 3 of bt2 the same number 11, and a zip each with a file of the same name but different content. Asking for bt1 has to yield the text bt1, and asking for bt2 the text bt2. A lookup by number alone returns one build for both calls, so one of the two comparisons must fail, whichever build it prefers. Comparing content matters, because the file name alone would look right in both cases. Each download goes to its own folder, so a leftover file cannot stand in for a fresh one.

I could instead put the second configuration into the data that every test starts from. I decide against that: the other tests probably count on that data as it is, and a wider default would make them harder to read and might shift what they prove. The new data is written only by the tests that ask for it, in the way the downloader test already replaces builds.json for itself.

GetGood also needs a TFS history behind the builds. The present test writes changesets 10 to 12 inline, with the content v10, v11 and v12 and a workspace mapping to the ws folder. The new case needs the same thing for 10 to 15. Copying that XML would leave two long strings to keep in step, so the history moves into a method that takes the changeset numbers and returns the mapped folder. For 10, 11 and 12 it writes the same items: the first changeset is the Add, the others are Edits, and the dates stay 1 to 3 December because the two-digit day format gives 01, 02 and 03.

The zips get the same treatment. Binaries.zip is put together in three places, each spelling out the artifacts folder of a build, and the new downloader case would add two more. One method that takes a build id and a folder covers them all. It creates the artifacts folder when it is missing, which does no harm where the folder already exists. The flags passed to CreateZip stay false and null, so the contents of the existing zips stay the same. The construction of the downloader is shared too, since it takes four collaborators and two tests now need it.

BuildRetry gets a parameterised test next to the present one, which stays untouched. For GetGood I prefer a plain test with a small local function: BuildKind then does not have to appear in a public test signature or in an attribute, and the three results read as three lines. The order of those calls goes upwards through v11, v12 and v14, like the present test, which moves from v10 to v11.

One thing I cannot settle from the tests alone is how the latest build is found among several pinned ones. Build 2 already wins as the latest success over build 1, so the ordering is probably right for pinned builds too, and I keep the ids ascending in the data as they are now. If the new pinned check fails, that points at the runner or at the stand-in server and has to be looked into there, not softened in the test.

No existing assertion changes its expected value. GetGood still has to give v10 and then v11 in the old test, and the downloader still has to tell a missing file from a missing build. What should be pinned down afterwards is that the configuration, the pin and the recency of a build each decide something by themselves, and that dropping any one of them from the jobs breaks at least one check.

@@ -64,17 +64,8 @@
         [Fact]
         public void GetGood_GetsTheChangesetOfTheLastPinnedOrTheLastSuccessfulBuild()
         {
-            var tfs = Path.Combine(m_Work.Path, "tfs");
-            Environment.SetEnvironmentVariable("TFS_STANDIN_ROOT", tfs);
-            // Changesets 10 to 12 each touch $/P/a.txt, and vc-history keeps the content at each
-            // one: v10, v11, v12. The current server copy is v12.
-            m_Work.Write("tfs/changesets.xml", "<Changesets>" + string.Concat(new[] { 10, 11, 12 }.Select(c =>
-                $"<Changeset id='{c}' owner='u' date='2026-12-0{c - 9}T10:00:00Z'><Change item='$/P/a.txt' type='{(c == 10 ? "Add" : "Edit")}' itemType='File'/></Changeset>")) + "</Changesets>");
-            new[] { 10, 11, 12 }.ToList().ForEach(c => m_Work.Write($"tfs/vc-history/{c}/P/a.txt", "v" + c));
-            m_Work.Write("tfs/vc/P/a.txt", "v12");
-            // $/P maps to the ws folder, which is SolutionRoot, so a get writes a.txt there.
-            m_Work.Write("tfs/workspaces.xml", $"<Workspaces><Workspace name='ws'><Mapping serverItem='$/P' localItem='{m_Work.Path}/ws'/></Workspace></Workspaces>");
-            var args = new GetGoodArgs { SolutionRoot = Path.Combine(m_Work.Path, "ws"), User = "u", Password = "p", BuildConfigId = "bt1" };
+            // Changesets 10 to 12 each touch a.txt, whose content becomes v10, v11 and v12.
+            var args = new GetGoodArgs { SolutionRoot = WriteNumberedHistory(10, 11, 12), User = "u", Password = "p", BuildConfigId = "bt1" };
 
             args.BuildKind = BuildKind.Good;
             // Good resolves to pinned build 1, whose change is version 10, so a.txt becomes v10
@@ -90,6 +81,26 @@
         }
 
         [Fact]
+        public void GetGood_SeveralPinnedBuildsInTwoConfigurations_GetsTheLastOneOfTheConfigurationAskedFor()
+        {
+            WriteTwoConfigurations();
+            var solutionRoot = WriteNumberedHistory(10, 11, 12, 13, 14, 15);
+            Func<string, BuildKind, string> getGood = (buildConfigId, buildKind) =>
+            {
+                var args = new GetGoodArgs { SolutionRoot = solutionRoot, User = "u", Password = "p", BuildConfigId = buildConfigId, BuildKind = buildKind };
+                RunManager.GetRunner(args, typeof(GetGoodRunner)).Execute();
+                return File.ReadAllText(Path.Combine(solutionRoot, "a.txt"));
+            };
+
+            // Builds 1 and 2 of bt1 are both pinned, and the later one counts. The first pinned
+            // build would give v10, and the last one of any configuration v14.
+            Assert.Equal("v11", getGood("bt1", BuildKind.Good));
+            // Build 3 is the last success of bt1, although build 5 of bt2 succeeded later.
+            Assert.Equal("v12", getGood("bt1", BuildKind.Unstable));
+            Assert.Equal("v14", getGood("bt2", BuildKind.Good));
+        }
+
+        [Fact]
         public void GetGood_ConfigurationWithoutSuchBuild_Fails()
         {
             // Trunk_Tpl exists as a build type but has no builds in builds.json, so the lookup
@@ -114,6 +125,21 @@
             // Worked example: version "11" belongs to change id 12, so the queued bt1 build names
             // change 12 in lastChanges.
             Assert.Equal(12L, (long)queued.SelectToken("lastChanges.change[0].id"));
+        }
+
+        [Theory]
+        [InlineData(4, "13", "bt1", 14L)]
+        [InlineData(6, "15", "bt2", 16L)]
+        public void BuildRetry_FailingBuildsInTwoConfigurations_QueuesTheConfigurationOfTheGivenBuild(int failingBuildId, string changeNumber, string buildTypeId, long changeId)
+        {
+            WriteTwoConfigurations();
+            var args = new BuildRetryArgs { SolutionRoot = m_Work.Path, FailingBuildId = failingBuildId, User = "u", Password = "p", ChangeNumber = changeNumber };
+
+            RunManager.GetRunner(args, typeof(BuildRetryRunner)).Execute();
+
+            var queued = m_TeamCity.Read("buildQueue").Single();
+            Assert.Equal(buildTypeId, (string)queued["buildTypeId"]);
+            Assert.Equal(changeId, (long)queued.SelectToken("lastChanges.change[0].id"));
         }
 
         [Fact]
@@ -157,16 +183,34 @@
             // Only build id 2 (number 11) has a Binaries.zip. Build id 3 (number 12) has none, and
             // no build has number 13. This gives the three outcomes asserted below.
             m_TeamCity.Write("artifacts/2/in/x.dll", "x");
-            new FastZip().CreateZip(Path.Combine(m_TeamCity.Path, "artifacts", "2", "Binaries.zip"), Path.Combine(m_TeamCity.Path, "artifacts", "2", "in"), false, null);
+            ZipBinaries(2, Path.Combine(m_TeamCity.Path, "artifacts", "2", "in"));
             m_TeamCity.Write("builds.json", "[{id:2,buildTypeId:'bt1',number:'11'},{id:3,buildTypeId:'bt1',number:'12'}]");
-            var details = new TeamCityConnectionDetails();
-            var downloader = new TeamCityArtifactsDownloader(new RemoteTcFactory(details), new RestClientFactory(), details, new ZipExtractor(new FileSystem()));
+            var downloader = CreateDownloader();
 
             // The zip is extracted into the target folder, and the returned list holds the full
             // paths of the extracted files.
             Assert.Equal(new[] { Path.Combine(m_Work.Path, "x.dll") }, downloader.DownloadBuildArtifacts("bt1", "11", m_Work.Path, "Binaries.zip"));
             Assert.Throws<TeamCityBuildArtifactsFileNotFound>(() => downloader.DownloadBuildArtifacts("bt1", "12", m_Work.Path, "Binaries.zip"));
             Assert.Throws<TeamCityBuildNotFoundException>(() => downloader.DownloadBuildArtifacts("bt1", "13", m_Work.Path, "Binaries.zip"));
+        }
+
+        [Fact]
+        public void TeamCityArtifactsDownloader_SameNumberInTwoConfigurations_TakesTheBuildOfTheConfigurationAskedFor()
+        {
+            WriteTwoConfigurations();
+            m_TeamCity.Write("builds.json", "[{id:2,buildTypeId:'bt1',number:'11'},{id:3,buildTypeId:'bt2',number:'11'}]");
+            // Both zips hold an x.dll, and only its content tells whose build it came from.
+            m_Work.Write("in2/x.dll", "bt1");
+            m_Work.Write("in3/x.dll", "bt2");
+            ZipBinaries(2, Path.Combine(m_Work.Path, "in2"));
+            ZipBinaries(3, Path.Combine(m_Work.Path, "in3"));
+            var downloader = CreateDownloader();
+
+            foreach (var buildTypeId in new[] { "bt1", "bt2" })
+            {
+                var target = Directory.CreateDirectory(Path.Combine(m_Work.Path, "out_" + buildTypeId)).FullName;
+                Assert.Equal(buildTypeId, File.ReadAllText(downloader.DownloadBuildArtifacts(buildTypeId, "11", target, "Binaries.zip").Single()));
+            }
         }
 
         [Fact]
@@ -243,7 +287,7 @@
             msTest.StandardOutput.ReadToEnd();
             msTest.WaitForExit();
             // The TRX folder is zipped as Binaries.zip of build 3, the build the runner looks at.
-            new FastZip().CreateZip(Path.Combine(Directory.CreateDirectory(Path.Combine(m_TeamCity.Path, "artifacts", "3")).FullName, "Binaries.zip"), Path.GetDirectoryName(trx), false, null);
+            ZipBinaries(3, Path.GetDirectoryName(trx));
 
             RunManager.GetRunner(new TestsOwnerFinderArgs { SolutionRoot = solutionRoot, User = "u", ProjectId = "Trunk" }, typeof(TestsOwnerFinderRunner)).Execute();
 
@@ -287,11 +331,52 @@
                     .ForEach(f => File.Copy(f, Path.Combine(binaries, Path.GetFileName(f))));
                 // The artifact folder is named after the changeset number, which is also the id of
                 // the Compile build that carries that number.
-                new FastZip().CreateZip(Path.Combine(Directory.CreateDirectory(Path.Combine(m_TeamCity.Path, "artifacts", change.Item1.ToString())).FullName, "Binaries.zip"), binaries, false, null);
+                ZipBinaries(change.Item1, binaries);
             }
 
             // Returns src, the folder that $/P is mapped to, for use as SolutionRoot.
             return Path.Combine(m_Work.Path, "src");
         }
+
+        // bt1 with the pinned builds 1 and 2, the later success 3 and the failure 4; bt2 with the pinned build 5 and the failure 6;
+        // one change per build, with the ids 11 to 16 and the versions 10 to 15
+        private void WriteTwoConfigurations()
+        {
+            m_TeamCity.Write("buildTypes.json", "[{id:'bt1',projectId:'Trunk'},{id:'bt2',projectId:'Trunk'}]");
+            m_TeamCity.Write("builds.json", "[{id:1,buildTypeId:'bt1',status:'SUCCESS',pinned:true},{id:2,buildTypeId:'bt1',status:'SUCCESS',pinned:true}," +
+                "{id:3,buildTypeId:'bt1',status:'SUCCESS'},{id:4,buildTypeId:'bt1',status:'FAILURE'}," +
+                "{id:5,buildTypeId:'bt2',status:'SUCCESS',pinned:true},{id:6,buildTypeId:'bt2',status:'FAILURE'}]");
+            m_TeamCity.Write("changes.json", "[{id:11,version:'10',buildId:1},{id:12,version:'11',buildId:2},{id:13,version:'12',buildId:3}," +
+                "{id:14,version:'13',buildId:4},{id:15,version:'14',buildId:5},{id:16,version:'15',buildId:6}]");
+        }
+
+        // $/P/a.txt: added by the first changeset and edited by the others, with the content v<changeset> at each one
+        private string WriteNumberedHistory(params int[] changesets)
+        {
+            // TFS_STANDIN_ROOT stays set until Dispose clears it.
+            Environment.SetEnvironmentVariable("TFS_STANDIN_ROOT", Path.Combine(m_Work.Path, "tfs"));
+            m_Work.Write("tfs/changesets.xml", "<Changesets>" + string.Concat(changesets.Select(c =>
+                $"<Changeset id='{c}' owner='u' date='2026-12-{c - 9:00}T10:00:00Z'><Change item='$/P/a.txt' type='{(c == changesets[0] ? "Add" : "Edit")}' itemType='File'/></Changeset>")) + "</Changesets>");
+            changesets.ToList().ForEach(c => m_Work.Write($"tfs/vc-history/{c}/P/a.txt", "v" + c));
+            // The current server copy is the one of the last changeset.
+            m_Work.Write("tfs/vc/P/a.txt", "v" + changesets.Last());
+            m_Work.Write("tfs/workspaces.xml", $"<Workspaces><Workspace name='ws'><Mapping serverItem='$/P' localItem='{m_Work.Path}/ws'/></Workspace></Workspaces>");
+
+            // Returns ws, the folder that $/P is mapped to, so a get into SolutionRoot writes a.txt there.
+            return Path.Combine(m_Work.Path, "ws");
+        }
+
+        // Zips the files of the folder as the Binaries.zip artifact of the build
+        private void ZipBinaries(int buildId, string folder)
+        {
+            var artifacts = Directory.CreateDirectory(Path.Combine(m_TeamCity.Path, "artifacts", buildId.ToString())).FullName;
+            new FastZip().CreateZip(Path.Combine(artifacts, "Binaries.zip"), folder, false, null);
+        }
+
+        private static TeamCityArtifactsDownloader CreateDownloader()
+        {
+            var details = new TeamCityConnectionDetails();
+            return new TeamCityArtifactsDownloader(new RemoteTcFactory(details), new RestClientFactory(), details, new ZipExtractor(new FileSystem()));
+        }
     }
 }
